The star-upgrade tab reaches its panel model in two ways, sometimes through ViewModel and sometimes by casting DataContext again, even within one click handler. Make the tab use a single reference throughout, so that recorded progress and the request sent always concern the same model.

The constructor creates one StarUpgradePanel, stores it in DataContext, then casts it back out to fill ViewModel. From then on the class has two routes to the same object. ClickAddStar records lastExp and lastStars through ViewModel, then casts DataContext again in both branches to read selectedIndex. OnInit casts DataContext once more into a local called viewModel, which differs from the field only by its first letter. Each cast uses `as`, so a context of another type would surface only as a null dereference.

I settle on ViewModel, because it is already typed and the click handler already relies on it. The opposite choice, dropping the field and always casting, would keep the noise, and ViewModel is public, so other code may read it. A typed property over DataContext would also give one route, but it would turn a public field into a property for little gain. In the constructor I assign the new panel to ViewModel first and hand that to DataContext, so no cast is left there. The binding still gets the same instance, and the panel still receives `this`.

With the constructor's pairing intact, results do not change. If selectedIndex is 2 and AutoAddBox is checked, the present lines call SendStateIdRequestF with 2, and so do the new ones; unchecked, both call SendStateIdRequestE with 2. The two differ only if something later replaces ViewModel alone or DataContext alone. With a second panel whose selectedIndex is 5 there, today the click stores progress on the first panel and sends 5, whereas the new lines store and send for the first, giving 2. OnInit would likewise set the session on ViewModel. I expect nobody swaps the context that way, but it should be checked.

The partner lesson fetches this view by type and the player panel switches to it by type, so the public parameterless constructor and the public fields stay as they are. A test should pin that ViewModel and DataContext are the same object after construction, that OnInit passes the record's Catalog to that model, and that each checkbox state sends its own request with the model's selectedIndex.

@@ -29,8 +29,8 @@
 		}
 		public AddStarView()
 		{
-			base.DataContext = new StarUpgradePanel(this);
-			ViewModel = (base.DataContext as StarUpgradePanel);
+			ViewModel = new StarUpgradePanel(this);
+			base.DataContext = ViewModel;
 		}
 		public override void OnDisplay()
 		{
@@ -60,19 +60,18 @@
 			ViewModel.lastStars = ViewModel.GetCurrentStar();
 			if (AutoAddBox.Checked)
 			{
-				RequestSender.GetInstance().SendStateIdRequestF((base.DataContext as StarUpgradePanel).selectedIndex);
+				RequestSender.GetInstance().SendStateIdRequestF(ViewModel.selectedIndex);
 			}
 			else
 			{
-				RequestSender.GetInstance().SendStateIdRequestE((base.DataContext as StarUpgradePanel).selectedIndex);
+				RequestSender.GetInstance().SendStateIdRequestE(ViewModel.selectedIndex);
 			}
 		}
 		public override void OnInit(ArmyEvent respObj)
 		{
 			base.OnInit(respObj);
-			StarUpgradePanel viewModel = base.DataContext as StarUpgradePanel;
 			// respObj must be a TaskRecord, because its Catalog is read directly after the cast.
-			viewModel.SetSession(((object)respObj as TaskRecord).Catalog);
+			ViewModel.SetSession(((object)respObj as TaskRecord).Catalog);
 		}
 	}
 }
